The photo frame test only ever puts the left photo part into the frame. Nothing checks that the right part shows the right photo, or that a frame which already holds one part still takes the other. A mix-up between the two photos, or a frame that refuses a second part, would go unnoticed. Both parts should be covered, alone and one after the other.

Today photoPartGoesIntoFrame is a single Fact. It opens the frame's window with PhotoFrame and PhotoParts_Left in hand, selects the part from slot 1 and taps the frame icon. It then asserts that the part is used, leftPhoto is active, rightPhoto is inactive, only "PhotoFrame" is left in the slots, and nothing is selected. The frame has two photo objects and presumably two parts. Only one path is pinned down, so a combine that swapped the photos, or lit leftPhoto for any part, would still pass.

For the single-part case I turn the Fact into a Theory with the part's id and a bool saying which side it belongs to. The two rows are PhotoParts_Left with true and PhotoParts_Right with false. The photo checks become Assert.Equal(iLeft, leftPhoto.activeSelf) and Assert.Equal(!iLeft, rightPhoto.activeSelf), so each row also demands that the other photo stays off. For the left row this is exactly today's check: leftPhoto must be true and rightPhoto false. For the right row the expectation flips. The slot and selection asserts stay as they are, because after either part goes in only the frame should remain and nothing should be selected. I prefer this to a second copy of the method, since the panel tests already use the same InlineData style for one flow with different items.

The sequence of both parts needs its own Fact, because it has a second step the Theory cannot express. I start with PhotoFrame, PhotoParts_Left and PhotoParts_Right, open the frame's window, select slot 1 and tap the icon. The left part then leaves and the slots read "PhotoFrame PhotoParts_Right". The right part has moved up to slot 1, and the frame's window should still be open on the frame, so tapping slot 1 selects the right part the same way the first tap selected the left one. Then the same icon is tapped again.

The edge here is the second tap on the icon. tapIcon probably attaches the frame component and fresh photo objects every time it is called. Calling it twice on the same icon would likely stack a second DialogUI_PhotoFrame with its own photos and confuse what is being checked. So I keep the Transform tapIcon returns, tap it directly, and run one frame for the window's move, as tapIcon does after its own tap. The frame component I read afterwards is the one set up on the first call.

At the end both parts must be used and both photos active. The slots must read just "PhotoFrame" and nothing must be selected. For the one-part rows, "PhotoParts_Right" gives leftPhoto false and rightPhoto true, while the left row keeps today's expectations unchanged. None of the shared helpers change, so the key item tests that build on ItemTest behave exactly as before.

@@ -113,18 +113,41 @@
 		Assert.Null(selected());
 	}
 
-	[Fact]
-	public void photoPartGoesIntoFrame()
-	{
-		mainWith("PhotoFrame", "PhotoParts_Left");
+	[Theory]
+	[InlineData("PhotoParts_Left", true)]
+	[InlineData("PhotoParts_Right", false)]
+	public void photoPartGoesIntoFrame(string iPart, bool iLeft)
+	{
+		mainWith("PhotoFrame", iPart);
 		tap(slot(0));
 		tap(slot(0));
 		// With the frame's window open, this selects the part to put in.
 		tap(slot(1));
 		DialogUI_PhotoFrame lFrame = tapIcon("PhotoFrame").GetComponent<DialogUI_PhotoFrame>();
-		Assert.True(item("PhotoParts_Left").isUsed());
-		Assert.True(lFrame.leftPhoto.activeSelf);
-		Assert.False(lFrame.rightPhoto.activeSelf);
+		Assert.True(item(iPart).isUsed());
+		// Only the photo of the part that went in shows.
+		Assert.Equal(iLeft, lFrame.leftPhoto.activeSelf);
+		Assert.Equal(!iLeft, lFrame.rightPhoto.activeSelf);
+		Assert.Equal("PhotoFrame", slots());
+		Assert.Null(selected());
+	}
+
+	[Fact]
+	public void bothPhotoPartsFillFrame()
+	{
+		mainWith("PhotoFrame", "PhotoParts_Left", "PhotoParts_Right");
+		tap(slot(0));
+		tap(slot(0));
+		tap(slot(1));
+		Transform lIcon = tapIcon("PhotoFrame");
+		Assert.Equal("PhotoFrame PhotoParts_Right", slots());
+		// The frame's window stays open, so the other part is selected and the same icon tapped again.
+		tap(slot(1));
+		tap(lIcon);
+		run(1); // the window's move
+		DialogUI_PhotoFrame lFrame = lIcon.GetComponent<DialogUI_PhotoFrame>();
+		Assert.True(item("PhotoParts_Left").isUsed() && item("PhotoParts_Right").isUsed());
+		Assert.True(lFrame.leftPhoto.activeSelf && lFrame.rightPhoto.activeSelf);
 		Assert.Equal("PhotoFrame", slots());
 		Assert.Null(selected());
 	}
